When the webcam view is not a circle, its corners always curve by the same fixed share of the shorter side. Anyone who wants a square-cornered picture to line up with other rectangular content, or a much softer shape, has no way to get it. Let the owner of the view choose how rounded the rectangle's corners are, from fully square up to completely rounded short ends, and have out-of-range values limited to that span. Changing it should take effect immediately, with border and picture staying matched. The circle, and the rectangle's look when nothing is chosen, must stay as they are.

The view has exactly two looks. UpdateShape picks the radius in one expression: half the shorter side when Round is set, otherwise the shorter side times 0.08. That 0.08 is a literal in the middle of a calculation, so the only choice a caller has is the boolean. Nothing between a slightly softened rectangle and a full curve can be asked for, and neither can a rectangle with square corners.

Setting the inherited CornerRadius from outside is no substitute. UpdateShape assigns CornerRadius itself right after computing the radius, and it runs on each size change and whenever Round is set, so an outside value is overwritten the next time the view is resized. Even before that, the grid's clip would still follow the old radius, and the picture's corners would no longer agree with the border's. The choice has to enter where the radius is computed, because both the border and the clip are derived from it.

I express the setting as a share of the shorter side rather than as pixels. The present code already thinks in those terms, and a share keeps the same character when the view is resized, while a pixel radius that looks gentle on a large view could swallow a small one. It also makes the circle an ordinary case: half the shorter side is a share of 0.5. So I can name 0.5 once, use it as the upper limit of the setting, and use it as the share when Round is on. The two branches then differ only in which share they choose, and the multiplication is common to both.

At 300×200 with Round off, the present lines give 200×0.08, a radius of 16, and the clip comment puts the inner radius at 13. With the setting untouched the new lines choose the same 0.08 and arrive at the same 16 and 13. With a rounding of 0.2 they give 40 and an inner radius of 37, a shape that is out of reach today. At 200×200 with Round on, both give 100, since multiplying by 0.5 is the same as halving.

The ends of the range deserve care. A rounding of 0 gives a radius of 0, and the clip's radius, reduced by the 3-pixel border, must stop at 0 rather than go negative; I spell that out in the comment beside the clip sizes. At 0.5 a 300×200 rectangle gets a radius of 100, so its short ends become half circles. Beyond that a larger radius has no sensible meaning, and a negative one has none at all, so I clamp both instead of throwing: a slider or a saved number slightly out of range should still produce a usable picture. A value that is not a number passes through the clamp unchanged, and I leave that as a caller's mistake.

The setter mirrors the one on Round: store the value, then call UpdateShape. If it runs before layout, the width is 0 and UpdateShape returns early, so the stored value is simply picked up on the first size change. While Round is on, the value is kept but does not affect the circle, and it applies as soon as Round is turned off. That should be stated where the property is documented, because otherwise a caller may think the setting is being ignored.

MainWindow keeps a WebcamView field, and a handler class of it holds another reference to a view. Neither needs to change, since this only adds a property whose default is today's 0.08. The header comment and the class summary do need updating, because they describe when the shape is recomputed and which shapes exist, and the example beside the clip sizes only holds for the default rounding.

A test should lay the view out at 300×200 with Round off and pin a CornerRadius of 16 by default, 40 at a rounding of 0.2, and 0 at a rounding of 0. It should check that -1 reads back as 0 and that 2 reads back as 0.5. It should also set a rounding while Round is on, confirm that the radius stays at half the shorter side, then turn Round off and see the stored rounding appear. Comparing the clip's radius with the border's in each case guards the agreement between the two.

@@ -2,7 +2,8 @@
  * Shows camera frames in a bordered view that is either a circle or a rounded rectangle, with a
  * move cursor. A grid stacks a dark backing, the image and a message text. Show sets the picture
  * and clears the message, and Message replaces the text. UpdateShape runs on every size change and
- * whenever Round is set, and keeps the border's corner radius and the grid's clip matched.
+ * whenever Round or Rounding is set, and keeps the border's corner radius and the grid's clip
+ * matched. Rounding is the curve of the rectangle's corners, from square to fully rounded ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,15 @@
 
 /// <summary>
 ///     A live-camera view: a circle or a rounded rectangle, with a message shown until the first
-///     frame arrives.
+///     frame arrives. How rounded the rectangle is can be chosen, down to square corners.
 /// </summary>
 internal sealed class WebcamView : Border
 {
+    // Corner radii as a share of the shorter side. Half of it is the most a corner can curve, and
+    // is what makes a square view a circle.
+    private const double DefaultRounding = 0.08;
+    private const double MaxRounding     = 0.5;
+
     private readonly Image _image = new()
     {
         Stretch               = Stretch.UniformToFill,  // cover — the clip below does the shaping
@@ -47,6 +53,22 @@
             UpdateShape();
         }
     } = true;
+
+    /// <summary>
+    /// How far the corners curve while <see cref="Round"/> is off, as a share of the shorter side:
+    /// 0 gives square corners, 0.08 is the default and 0.5 rounds the short ends completely. Values
+    /// outside 0 to 0.5 are clamped. The circle ignores it, but the value is kept and applies once
+    /// Round is turned off.
+    /// </summary>
+    public double Rounding
+    {
+        get;
+        set
+        {
+            field = Math.Clamp(value, 0, MaxRounding);
+            UpdateShape();
+        }
+    } = DefaultRounding;
 
     /// <summary>Flips the camera picture horizontally.</summary>
     public bool Mirror
@@ -93,17 +115,19 @@
         if (w <= 0)
             return;
 
-        // Example: at 200×200 with Round set, the radius is 100. At 300×200 without it, the radius
-        // is 200×0.08 = 16.
-        var radius = Round ? Math.Min(w, h) / 2 : Math.Min(w, h) * 0.08;
+        // Example: at 200×200 with Round set, the radius is 100. At 300×200 without it, the default
+        // rounding gives 200×0.08 = 16, and a rounding of 0.2 gives 40.
+        var share  = Round ? MaxRounding : Rounding;
+        var radius = Math.Min(w, h) * share;
         CornerRadius = new(radius);
 
         // clip the dark backing + image to the same rounded shape, inside the border
         const double borderPx  = 3;
         const double clipShave = borderPx * 2;
 
-        // The clip is shrunk by the 3-pixel border on each side and its radius reduced by 3. So
-        // 300×200 gives a 294×194 clip with radius 13.
+        // The clip is shrunk by the 3-pixel border on each side and its radius reduced by 3, but
+        // never below 0, so square corners stay square. With the default rounding, 300×200 gives a
+        // 294×194 clip with radius 13.
         var cw = Math.Max(0, w - clipShave);
         var ch = Math.Max(0, h - clipShave);
 
